Some tests in NdTests clean up only when everything goes right. If a wait or an assertion fails, the decryption worker keeps running and GameObjects stay alive in the player. The screen log test is worse: it leaves SceenLog.maxLogCount at 2 even when it passes. One failure can then disturb the tests that run afterwards and hide the real cause.

Each test should leave the worker stopped, its GameObjects destroyed and the log limit at its earlier value, whether it passes or fails. All present checks must stay. The shared global key may remain set.

The decryption, screen log and singleton tests all share one habit: cleanup is an ordinary statement that follows the waits and, in most of them, the assertions. A failed xUnit assertion is an exception, so anything placed after it in the method does not run. The tests therefore tidy up only on the path where tidying matters least, and a failing one passes its leftovers on to whatever runs next in the same process.

The screen log test has a flaw that needs no failure at all. It sets SceenLog.maxLogCount to 2 and nothing in the test sets it back. The header comment already names that field as static state that the tests change, but it promises a finally block only for NDLog. After a fully green run of this test, any later code in the process that adds lines to the screen log works with a limit of 2.

I take that test as the first example. Suppose the limit is some value N before it starts. Under the present lines it is 2 afterwards, pass or fail. If the comparison with "two\nthree" fails, the log object also survives, with enable already true, so it can go on drawing into Player.ScreenText during other tests. With the new lines N is read before the limit changes and written back in a finally block, and the object is destroyed there too. The limit ends at N and the object is gone in both cases.

I read the old limit instead of writing a literal back. Nothing in this test says what the default is, and a number copied in here would become wrong without notice if the library changed its own. Reading the field first needs no such knowledge. The read has to come before the assignment of 2, and the assignment belongs inside the try, so that no moment exists where the limit is changed but not yet covered.

Within that finally block I restore the limit before I destroy the object. If destroying ever throws, the static value is already back, and that is the part that reaches furthest. The lines "two" and "three" probably stay queued in the static log, as they do today. I have no call in this test that clears them, and I do not want to invent one, so I leave that alone and do not claim otherwise.

For the two tests that use DecryptThread, the risky statement is the wait. TestPlayer.RunUntil polls info.isDone, and it probably throws once it has waited too long, though that still has to be checked. If it never returned, no finally block could help. When it does throw, the present code never reaches DecryptThread.Stop, so the worker outlives its test and may still be there when the next decryption test asks for work.

I keep that try block small: only the wait goes inside, and Stop goes into the finally. The assertions on isSuccess and on the data stay after it, which is where they are now. On the passing path the order is exactly the present one, namely wait, stop, then check. Putting the assertions inside as well would move them ahead of Stop, and that would change what the tests observe for no gain.

The test with the unknown algorithm is the second example. Its algorithm byte is '9', and it expects a handle that finishes with isSuccess false. Say a regression made the library never finish such a bundle. Today the wait throws and the worker is left behind, so the decryption test that follows could fail as well and point at the wrong place. With the new lines the same wait throws and the same test fails, but Stop has run by the time the exception leaves the method.

The coroutine test has no worker to stop, but it has a component on a GameObject. Here the assertions do sit before the cleanup: the success flag, the plain bytes and the "UnityFS" header are all checked before the object is destroyed. I put everything after the creation of the component into the try, including the call that sets the key, because a failure in any of it leaves the same object alive. The destroy call moves into the finally and remains the last thing that happens.

The singleton test is the least regular, since it destroys two Scene objects at different points and checks Instance in between. Two nested try blocks would cover it, but they would bury a short test. Instead I take Scene.Instance into a local while both objects exist, destroy the second object, and only then compare. The first comparison still concerns the value seen while the duplicate was present, so its meaning is unchanged. A single try then covers both comparisons, and the first object goes in its finally.

The checks on IsValid have to stay outside those blocks. They state that the singleton is no longer valid once its object is destroyed, so they can only run after the finally has done its work. If an earlier assertion fails, they are skipped, which is right, because the test has already failed for a better reason. The AutoSingleton part takes the same shape: the identity and name checks go inside, the destroy call in the finally, and the IsValid check after it.

I considered moving all cleanup into one place, with the test class implementing IDisposable so that xUnit disposes it after each test. That would need fields for the log object, the coroutine host and the singletons, and it would call Stop after tests that never use the worker. Local finally blocks keep each resource beside the code that makes it, and the header comment shows that NDLog's cleanup already works this way. The cost is some indentation, which I accept.

One limit of finally is that an exception thrown by the cleanup replaces the one already on its way out. Stop and Destroy are already called on every passing run today, so I do not expect them to throw, but it is a reason to keep these blocks to bare cleanup with no assertions. The global key is a deliberate exception to the whole rule. All the decryption tests pass the same GlobalKey, so leaving it set does no harm, and the header should say so plainly. Its sentence about NDLog alone also becomes too narrow, so I reword it.

I add no separate test for the cleanup. Its value shows when another test fails, and a test that fails on purpose inside this class would be awkward to read. What must hold is that every existing assertion is still there with the same expected values, and that a passing run goes through the same steps. The one difference a passing run leaves behind is the log limit, which returns to what it was. The changes touch only test code, so nothing outside the test project has to follow.

@@ -3,7 +3,9 @@
  * the AES helpers, file reads and writes, screen and console logging, and the singleton base
  * classes. Asynchronous calls return a handle that TestPlayer.RunUntil polls until it reports
  * done. Several tests change static state: the global key, SceenLog.maxLogCount and the NDLog
- * flags. NDLog restores its flags in a finally block.
+ * flags. The global key stays set, because all tests use the same one. Finally blocks put the
+ * other values back, stop the worker thread and destroy the GameObjects that are left, so a
+ * failed test does not disturb the next one.
  */
 using System;
 using System.IO;
@@ -51,9 +53,15 @@
             Assert.True(DecryptThread.IsNeedDecrypt(encrypted));
             DecryptThread.SetGlobalKey(GlobalKey);
             var info = DecryptThread.DecryptAsync(encrypted);
-            TestPlayer.RunUntil(() => info.isDone);
-            // The worker thread is stopped once the result is in.
-            DecryptThread.Stop();
+            try
+            {
+                TestPlayer.RunUntil(() => info.isDone);
+            }
+            finally
+            {
+                // The worker thread is stopped once the result is in or the wait has failed.
+                DecryptThread.Stop();
+            }
             Assert.True(info.isSuccess);
             Assert.Equal(plain, info.data);
         }
@@ -65,13 +73,19 @@
             // DecryptCor is a component, so it needs a GameObject to run its coroutine over
             // frames.
             var cor = new GameObject("Decrypt").AddComponent<DecryptCor>();
-            DecryptCor.SetGlobalKey(GlobalKey);
-            var info = cor.DecryptAsync(encrypted);
-            TestPlayer.RunUntil(() => info.isDone);
-            Assert.True(info.isSuccess);
-            Assert.Equal(plain, info.data);
-            Assert.Equal("UnityFS", Encoding.ASCII.GetString(info.data, 0, 7));
-            UnityEngine.Object.Destroy(cor.gameObject);
+            try
+            {
+                DecryptCor.SetGlobalKey(GlobalKey);
+                var info = cor.DecryptAsync(encrypted);
+                TestPlayer.RunUntil(() => info.isDone);
+                Assert.True(info.isSuccess);
+                Assert.Equal(plain, info.data);
+                Assert.Equal("UnityFS", Encoding.ASCII.GetString(info.data, 0, 7));
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(cor.gameObject);
+            }
         }
 
         [Fact]
@@ -83,8 +97,14 @@
             encrypted[3] = (byte)'9';
             DecryptThread.SetGlobalKey(GlobalKey);
             var info = DecryptThread.DecryptAsync(encrypted);
-            TestPlayer.RunUntil(() => info.isDone);
-            DecryptThread.Stop();
+            try
+            {
+                TestPlayer.RunUntil(() => info.isDone);
+            }
+            finally
+            {
+                DecryptThread.Stop();
+            }
             Assert.False(info.isSuccess);
         }
 
@@ -154,18 +174,27 @@
         public void SceenLogShowsLastLinesOnlyWhenEnabled()
         {
             var log = new GameObject("Log").AddComponent<SceenLog>();
-            // With the limit at 2, adding three lines keeps only "two" and "three".
-            SceenLog.maxLogCount = 2;
-            foreach (var line in new[] { "one", "two", "three" })
-                SceenLog.AddLog(line);
-            TestPlayer.Start();
-            Player.RunUntil(() => true); // one frame
-            // Nothing is drawn while enable is false, even though lines are queued.
-            Assert.Equal("", Player.ScreenText);
-            log.enable = true;
-            Player.RunUntil(() => true);
-            Assert.Equal("two\nthree", Player.ScreenText);
-            UnityEngine.Object.Destroy(log.gameObject);
+            var oldMaxLogCount = SceenLog.maxLogCount;
+            try
+            {
+                // With the limit at 2, adding three lines keeps only "two" and "three".
+                SceenLog.maxLogCount = 2;
+                foreach (var line in new[] { "one", "two", "three" })
+                    SceenLog.AddLog(line);
+                TestPlayer.Start();
+                Player.RunUntil(() => true); // one frame
+                // Nothing is drawn while enable is false, even though lines are queued.
+                Assert.Equal("", Player.ScreenText);
+                log.enable = true;
+                Player.RunUntil(() => true);
+                Assert.Equal("two\nthree", Player.ScreenText);
+            }
+            finally
+            {
+                // The limit is static, so it would otherwise stay at 2 for later tests.
+                SceenLog.maxLogCount = oldMaxLogCount;
+                UnityEngine.Object.Destroy(log.gameObject);
+            }
         }
 
         [Fact]
@@ -213,18 +242,31 @@
             var second = new GameObject("second").AddComponent<Scene>();
             // The first instance added stays the Instance. A later duplicate does not replace it,
             // and destroying that duplicate leaves it in place.
-            Assert.Same(first, Scene.Instance);
+            var whileDuplicated = Scene.Instance;
             UnityEngine.Object.Destroy(second.gameObject);
-            Assert.Same(first, Scene.Instance);
-            UnityEngine.Object.Destroy(first.gameObject);
+            try
+            {
+                Assert.Same(first, whileDuplicated);
+                Assert.Same(first, Scene.Instance);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(first.gameObject);
+            }
             Assert.False(Scene.IsValid);
 
             var auto = Auto.Instance;
-            Assert.Same(auto, Auto.Instance);
-            // AutoSingleton creates its own GameObject on first access and names it after the
-            // type.
-            Assert.Equal(typeof(Auto).ToString(), auto.gameObject.name);
-            UnityEngine.Object.Destroy(auto.gameObject);
+            try
+            {
+                Assert.Same(auto, Auto.Instance);
+                // AutoSingleton creates its own GameObject on first access and names it after the
+                // type.
+                Assert.Equal(typeof(Auto).ToString(), auto.gameObject.name);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(auto.gameObject);
+            }
             Assert.False(Auto.IsValid);
         }
     }
